Special drop rows can be reached only by their Actvt_Id. MainId and Activity are stored on each row, but nothing finds rows by them, so code that wants every drop of one activity or one main id has to walk the whole table itself. Once a Lua config is linked, that walk can also miss rows that have not been fetched yet. Callers need to ask for all rows with a given MainId or a given Activity and get a complete answer in ascending Actvt_Id order, empty when nothing matches. Results must follow a newly linked config. Existing lookups keep working as they do.

The table has one way in, the dictionary keyed by Actvt_Id, and the comment on that field says outright that MainId and Activity are plain values that nothing here indexes. Both are public ints on every row, so a caller can read them once it holds a row, but it cannot start from one of them. The natural question for a drop table, which rows belong to this activity, has no direct answer.

A caller can loop over the cache and compare fields, but that is only safe when the cache is full. The header explains that after linkLuaConfig the rows arrive either all together through Load or key by key through GetData. In the second case the dictionary holds just the keys somebody happened to ask for, and a loop over it gives a short answer with no sign that anything is missing. That trap is a good reason to put the grouped lookup in this class instead of leaving it to each caller.

Take three rows: 101 with MainId 1 and Activity 7, 102 with MainId 1 and Activity 8, and 103 with MainId 2 and Activity 7. Suppose a Lua config has just been linked and GetData(103) has run. The cache then holds only 103, so a hand-written scan for Activity 7 finds one row where the table has two. With the new lookup, GetDatasByActivity(7) goes through Load first and returns 101 and 103, while GetDatasByMainId(1) returns 101 and 102.

I want two lookups, one per column, backed by two dictionaries from int to a list of rows. A plain filter on every call would be shorter, but it walks the full table each time, and the class already takes the view that config is read once and then served from static state. Building both groupings in a single pass costs little more than building one, and it means they are always set together and dropped together, so there is only one state to reason about.

The groupings are built on the first grouped lookup and not inside Load. Callers that only use GetData or Load should not pay for lists they never read, and Load can keep its present shape. The price is that the first grouped lookup on a linked Lua config fetches the whole table, which is unavoidable if the answer is to be complete. GetData on its own still asks for single entries as it does now.

Order needs a decision. The rows come out of a Dictionary, whose enumeration order is not something to promise, and it would also depend on which keys were fetched singly before the full load. I sort the rows by Actvt_Id once before distributing them, so each group comes out ascending without sorting every group separately. Actvt_Id is the cache key, so ties should not arise and the unstable List.Sort does no harm. The comparison uses CompareTo and not subtraction, because the ids are uint and a difference would wrap.

For a value that matches nothing, GetData's habit is to return null. For a list I prefer an empty one: Activity 9 in the example gives a list with a Count of 0, and the caller's foreach just does nothing. The grouped lookup is new, so no existing caller depends on null here, and the doc comments state the choice.

The returned list is a fresh copy each time. Handing out the internal list would let one caller's Sort or Remove quietly change what every later caller sees. The copy is shallow, so the rows inside are the very objects held in the cache, which matches what GetData returns. Because the fields are public and writable, code that changes Activity on a cached row will not move it to another group. Clone is already there for callers who want a row of their own to alter, so I leave that as it is.

Staleness is the main risk of any derived index. linkLuaConfig resets the dictionary, the loaded flag and the remembered misses, and the groupings have to go in the same breath. Otherwise GetDatasByActivity(7) would keep answering from the previous config after a new one is linked, while GetData answered from the new one. One helper that nulls both dictionaries covers this, and the next grouped lookup rebuilds from the new source.

The second place is less obvious. When GetData misses the cache and Lua returns an entry, the row is stored in the dictionary, and that can happen after the groupings exist. If the full-table call did not include row 104 with Activity 7 but the single-entry call does return it, GetData(104) adds it to the cache while the groupings still list only 101 and 103. Dropping them at that point makes the next GetDatasByActivity(7) return 101, 103 and 104.

I considered appending the new row to its two groups at that point. It is cheaper, but the row is cached under its own Actvt_Id rather than the requested key, so it may replace a row that is already grouped, perhaps under a different MainId. An in-place update would then have to find and take out the old object and insert at the right position. Discarding both dictionaries is plainly correct, and a late arrival should be rare once the whole table is loaded. If Lua keeps answering some key with a row of another id, each such call forces a rebuild, which is slower but still right.

The build fills local dictionaries and assigns the static fields only at the end, so an exception half way leaves no partial grouping behind. If Load should ever hand back null, nothing is recorded and the lookup returns an empty list. Recording empty groupings there would be worse, since rows that arrive later by another path would stay hidden. Zero gets no special treatment: a row whose Activity is 0 is grouped under 0 like any other value.

Nothing existing changes its result. GetData still returns the same row or null, and the column attributes stay put, so the CSV format is untouched. The Explain and text values also stay exactly as each source delivers them, because the groupings only refer to rows and never rebuild them. Two comments need attention: the one on Actvt_Id becomes false as soon as the groupings exist, and the header should say that grouped lookups always work from the full table.

A test should pin down the three-row example for both columns, including ascending order when the source lists the rows out of order, and the empty list for an unknown value. It should also clear a returned list and check that the next call is unaffected. On the Lua side the cases that matter are a grouped lookup straight after a single GetData, a grouped lookup after linking a second config, and a row that GetData brings in after the groupings have been built.

@@ -5,6 +5,9 @@
  * gameConfig functions, either all together through Load or key by key through GetData, with
  * misses remembered. Because Lua rows are built by writing the text backing fields directly, the
  * TextData lookup done for CSV values does not happen for them.
+ * Rows can also be fetched in groups, by MainId or by Activity. Those lookups always go through
+ * Load, so they answer from the full table even when GetData has cached only a few Lua rows. The
+ * groups are built on first use and dropped whenever the cache beneath them changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +24,8 @@
 	[CSVElement("i_MainId")]
 	public int MainId;
 	/// <summary>
-	/// The dictionary key; MainId and Activity are plain values that nothing here indexes.
+	/// The dictionary key. MainId and Activity may repeat across rows; GetDatasByMainId and
+	/// GetDatasByActivity return the rows that share one of them.
 	/// </summary>
 	[CSVElement("k_Actvt_Id")]
 	public uint Actvt_Id;
@@ -53,6 +57,10 @@
             _text = string.IsNullOrEmpty(value) ? string.Empty : TextData.GetData(value).Name;
         }
     }
+	/// <summary>
+	/// Grouping value for GetDatasByActivity. Changing it on a cached row does not move that row
+	/// to another group.
+	/// </summary>
 	[CSVElement("i_Activity")]
 	public int Activity;
 	[CSVElement("i_ItemId")]
@@ -68,12 +76,18 @@
     static string _luaConfigName;
     static bool loadedFromLua = false;
 
+    // Rows of the full table grouped by MainId and by Activity, each group in ascending Actvt_Id
+    // order. Both are null until the first grouped lookup and again after DropGroups.
+    static Dictionary<int, List<SpecialDropData>> _mainIdGroups;
+    static Dictionary<int, List<SpecialDropData>> _activityGroups;
+
     public static void linkLuaConfig(string luaConfigName_)
     {
         _luaConfigName = luaConfigName_;
         _dataDic = null;
         loadedFromLua = false;
         _emptyDatas = null;
+        DropGroups();
     }
 
 	
@@ -162,6 +176,9 @@
                 SpecialDropData tValue = GetDataFromLua(tLine);
                 // Cached under the returned row's Actvt_Id rather than the requested key.
                 _dataDic[tValue.Actvt_Id] = tValue;
+                // The row may be new to the cache or replace a grouped one, so the groups are
+                // rebuilt on the next grouped lookup.
+                DropGroups();
                 return tValue;
             }
             else
@@ -176,6 +193,83 @@
 		return null;
     }
 
+    /// <summary>
+    /// All rows with the given MainId in ascending Actvt_Id order, or an empty list when there are
+    /// none. The list belongs to the caller; the rows in it are the cached ones.
+    /// </summary>
+    public static List<SpecialDropData> GetDatasByMainId(int mainId_)
+    {
+        BuildGroups();
+        return CopyGroup(_mainIdGroups, mainId_);
+    }
+
+    /// <summary>
+    /// All rows with the given Activity in ascending Actvt_Id order, or an empty list when there
+    /// are none. The list belongs to the caller; the rows in it are the cached ones.
+    /// </summary>
+    public static List<SpecialDropData> GetDatasByActivity(int activity_)
+    {
+        BuildGroups();
+        return CopyGroup(_activityGroups, activity_);
+    }
+
+    static void BuildGroups()
+    {
+        if (_mainIdGroups != null && _activityGroups != null)
+            return;
+
+        // Load rather than _dataDic: with a Lua config linked, the cache may hold only the rows
+        // that GetData has asked for so far.
+        Dictionary<uint, SpecialDropData> datas = Load();
+        if (datas == null)
+            return;
+
+        // Sorting once up front leaves every group sorted as well.
+        List<SpecialDropData> rows = new List<SpecialDropData>(datas.Values);
+        rows.Sort(CompareByActvtId);
+
+        Dictionary<int, List<SpecialDropData>> mainIdGroups = new Dictionary<int, List<SpecialDropData>>();
+        Dictionary<int, List<SpecialDropData>> activityGroups = new Dictionary<int, List<SpecialDropData>>();
+        foreach (SpecialDropData row in rows)
+        {
+            AddToGroup(mainIdGroups, row.MainId, row);
+            AddToGroup(activityGroups, row.Activity, row);
+        }
+        _mainIdGroups = mainIdGroups;
+        _activityGroups = activityGroups;
+    }
+
+    static void DropGroups()
+    {
+        _mainIdGroups = null;
+        _activityGroups = null;
+    }
+
+    static int CompareByActvtId(SpecialDropData a_, SpecialDropData b_)
+    {
+        return a_.Actvt_Id.CompareTo(b_.Actvt_Id);
+    }
+
+    static void AddToGroup(Dictionary<int, List<SpecialDropData>> groups_, int key_, SpecialDropData data_)
+    {
+        List<SpecialDropData> group;
+        if (!groups_.TryGetValue(key_, out group))
+        {
+            group = new List<SpecialDropData>();
+            groups_.Add(key_, group);
+        }
+        group.Add(data_);
+    }
+
+    static List<SpecialDropData> CopyGroup(Dictionary<int, List<SpecialDropData>> groups_, int key_)
+    {
+        List<SpecialDropData> group;
+        if (groups_ == null || !groups_.TryGetValue(key_, out group))
+            return new List<SpecialDropData>();
+        // A copy, so a caller that sorts or trims its result leaves the stored group alone.
+        return new List<SpecialDropData>(group);
+    }
+
     public virtual SpecialDropData Clone()
     {
         // Shallow copy: the resolved Explain and text strings are shared with the cached row.
